The keep-alive ping on our hub connections doesn't tell us when a hub has stopped answering. A ping with no reply waits forever, further pings are sent on top of it every 15 seconds, and the app goes on believing it is connected. A ping that fails late can also disconnect a connection it never belonged to.

Have at most one ping outstanding, disconnect when a ping gets no answer for 30 seconds, log why, and ignore failures from pings whose connection has already been stopped or replaced. Prompt replies should still mean a ping every 15 seconds.

The ping is driven by one System.Timers.Timer, created with 15000 ms and shared by every connection this object ever holds. Each tick runs PingTimerOnElapsed, an async void handler that checks the current state, then awaits InvokeAsync of "Ping" with ConnectionCancellationToken. Any exception leads to DisconnectIfNotConnecting. That covers a ping that fails, but not one that never finishes.

Nothing in that handler limits how long the call may take. The token is cancelled by a disconnect, a reconnect or a close, never by the passing of time. The SignalR client has its own server timeout, but it watches for traffic from the server, not for the answer to a particular call, so a server that sends keep-alives and never completes "Ping" passes it.

The timer also doesn't know that the previous handler is still waiting. Take a hub that connects at time 0 and answers nothing. Under the present lines, ticks at 15, 30, 45 and 60 seconds each add a call, so after a minute four are pending, none has failed and the state is still Connected. Under the new lines one ping goes out at 15 seconds, nothing else is sent while it is pending, and at 45 seconds it counts as failed and the hub is disconnected.

The second weakness is ownership. The catch block has no idea which connection its ping was sent on; it calls DisconnectIfNotConnecting, which looks at whatever the state is at that moment. Disconnect itself cancels the shared token, so a ping in flight fails because of the disconnect and asks for another one. If a new connection has been established before that continuation runs, the state is Connected and the late failure takes down a healthy connection.

Even when no new connection is involved, the second call isn't free. Disconnect is virtual and the chat service overrides it, so whatever that override does probably runs twice whenever a disconnect catches a ping halfway. Both effects come from treating a deliberate cancellation as evidence of a broken connection, which is the thing I want to stop doing.

I considered keeping the timer and adding a busy flag plus a timeout inside the handler. That fixes the pile-up, but the ownership question stays open, because a timer shared across connections has no natural identity to compare. A loop that receives its connection and its own cancellation source has one: the source is both the means to stop it and the proof of whether it is still the current loop. Waiting for each answer before the next delay also rules out overlap without a flag.

I don't want to reuse the shared connection source as that identity. Connect creates a new shared source before StartAsync, so a Connect on a hub that is already running would replace the source and then fail to start, leaving the live loop looking outdated. Its later failures would then be ignored, which is worse than today. With a separate _pingCancellationTokenSource, a failed second Connect never reaches StartPinging and the running loop keeps its place.

The stale check is one rule in one spot. StopPinging clears the field under _pingLock before it cancels, and StartPinging swaps it under the same lock, so any failure provoked by either finds a different source in the field and is dropped. DisconnectAfterPingFailure goes on only if its source is still there, and it clears the field so the failure is acted on once. It then logs the exception and uses DisconnectIfNotConnecting as before, so a connect or reconnect under way is still left alone.

For the limit I pick 30 seconds, twice the interval. Today an answer that takes 20 seconds is harmless, and on a poor mobile link I want that to stay so; a limit of a few seconds would turn slowness into disconnects. The limit comes from a linked source with CancelAfter, and a cancellation caused by it alone is turned into a TimeoutException, so the log says the ping went unanswered rather than showing a bare cancellation.

The rhythm needs care, since the server may rely on hearing from the client regularly. Sleeping a full interval after each answer would stretch the period by the round trip. I measure the ping and wait only for what is left: an answer after 2 seconds gives a wait of 13, so pings still go out at about 15 and 30 seconds. An answer after 20 seconds leaves nothing to wait for, and the next ping follows at once, at about 35 seconds, where the timer would have sent its second at 30 while the first was still open.

Threads matter too. Timer ticks arrive on the thread pool because no synchronizing object is set, while Connect may well be awaited from the main thread. Starting the loop through Task.Run keeps the pings, and any disconnect they cause, off the main thread. The first ping still comes one interval after the start, and the loop still ends quietly if it finds the connection no longer connected.

Every place that starts or stops the timer has to move to the new pair. Disconnect now ends the pings before it cancels the shared token. The close handler ends them on the calling thread instead of waiting for the main-thread work. CreateNewConnection needs a stop of its own, because the loop holds the old connection and must not outlive it. Connect keeps the connection it started in a local, and StartPinging refuses one that is no longer HubConnection, so a start that finishes late can't displace the loop of its replacement.

One consequence deserves to be plain. A hub that stays connected but ignores pings is now stopped where it used to linger, so subscribers to Closed should hear about it through the usual close handling. That is the point of the work, yet the services built on this class should be checked for how they react to a close they didn't ask for. Disconnect and Connect keep their signatures, and the "Ping" call itself is sent as before.

A test would need a hub it controls, probably an in-process one. It should pin that a hub which never completes "Ping" receives exactly one and is disconnected 30 seconds after it, that an answer after 20 seconds keeps the connection, and that prompt answers give a ping every 15 seconds. The ownership rule needs its own case: with a ping pending, disconnect and connect again, then verify that the new connection stays up and that an overridden Disconnect ran only once.

@@ -1,8 +1,9 @@
 /*
  * Base for SignalR hub clients. It builds a connection to the app's base URL plus the subclass hub
  * name, authenticates with the current user's token, and manages the connection's lifecycle.
- * Connect starts the hub and a 15-second ping timer, while Disconnect cancels the shared token,
- * stops the timer and stops the hub. A lock-guarded cancellation source is created on start or
+ * Connect starts the hub and a loop that pings it every 15 seconds, while Disconnect ends the
+ * loop, cancels the shared token and stops the hub. A ping that fails or stays unanswered for 30
+ * seconds disconnects the hub. A lock-guarded cancellation source is created on start or
  * reconnect and cancelled on disconnect, reconnecting or close, and subclasses use it through
  * ConnectionCancellationToken. On close, a fresh connection is built on the main thread and Closed
  * is raised; subclasses register their handlers by overriding InitHubHandlers.
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,11 +46,24 @@
         public event EventHandler Closed;
 
         /// <summary>
-        /// Fires every 15000 ms while running. It is started after a successful start or reconnect
-        /// and stopped on disconnect, on reconnecting, on close, or when it finds the hub not
-        /// connected.
-        /// </summary>
-        private readonly System.Timers.Timer _pingTimer = new System.Timers.Timer( 15000 );
+        /// Time from the sending of one ping to the sending of the next, as long as the answer
+        /// arrives within it. The first ping follows one interval after a start or reconnect.
+        /// </summary>
+        private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds( 15 );
+
+        /// <summary>
+        /// How long a ping may stay unanswered before the connection counts as lost. It is twice
+        /// the interval, so that a slow mobile link is not mistaken for a dead hub.
+        /// </summary>
+        private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds( 30 );
+
+        /// <summary>
+        /// Stops the current ping loop and also identifies it: a loop whose source is no longer in
+        /// this field has been stopped or replaced, and its failures are ignored. Guarded by
+        /// _pingLock.
+        /// </summary>
+        private CancellationTokenSource _pingCancellationTokenSource;
+        private readonly object _pingLock = new object();
         private readonly object _cancellationTokenLock = new object();
 
         /// <summary>
@@ -60,7 +75,6 @@
         {
             AppInfoService = appInfoService;
             UserService = userService;
-            _pingTimer.Elapsed += PingTimerOnElapsed;
 
             CreateNewConnection();
         }
@@ -76,6 +90,8 @@
                 HubConnection.Closed -= HubConnectionOnClosed;
                 HubConnection.Reconnected -= HubConnectionOnReconnected;
                 HubConnection.Reconnecting -= HubConnectionOnReconnecting;
+                // The ping loop holds on to the old connection, so it must not outlive it.
+                StopPinging();
                 CancelCurrentCancellationToken();
                 HubConnection.DisposeAsync();
             }
@@ -109,8 +125,12 @@
                 // later invocations.
                 CreateNewCancellationToken();
 
-                await HubConnection.StartAsync( _connectionCancellationTokenSource.Token );
-                _pingTimer.Start();
+                // The pings must go to the connection started here, even if HubConnection is
+                // replaced while the start is under way.
+                var connection = HubConnection;
+
+                await connection.StartAsync( _connectionCancellationTokenSource.Token );
+                StartPinging( connection );
             }
             catch( Exception e )
             {
@@ -118,7 +138,7 @@
 
                 // Only an HTTP failure whose message contains "401 (Unauthorized)" signs the user
                 // out. Any other error is logged and swallowed, leaving the hub unstarted and the
-                // ping timer off.
+                // pings off.
                 if( e is HttpRequestException httpRequestException && httpRequestException.Message.Contains( "401 (Unauthorized)" ) )
                 {
                     await UserService.SignOut();
@@ -130,11 +150,13 @@
         {
             LogHelper.Call( Tag, nameof( Disconnect ) );
 
-            // Cancelling first aborts any in-flight start or ping that uses the shared token
-            // before the hub is stopped.
+            // The pings end first, so that one failing while the hub stops is not taken for a lost
+            // connection.
+            StopPinging();
+
+            // Cancelling aborts any in-flight start or call that uses the shared token before the
+            // hub is stopped.
             CancelCurrentCancellationToken();
-
-            _pingTimer.Stop();
 
             return HubConnection.StopAsync();
         }
@@ -184,32 +206,127 @@
             }
         }
 
-        private async void PingTimerOnElapsed( object sender, System.Timers.ElapsedEventArgs e )
-        {
-            // The timer stops itself once the hub is no longer connected; Connect or Reconnected
-            // starts it again.
-            if( HubConnection.State != HubConnectionState.Connected )
-            {
-                _pingTimer.Stop();
-                return;
-            }
-
+        /// <summary>
+        /// Starts pinging a connection that has just started or reconnected, and ends any loop
+        /// that is still running.
+        /// </summary>
+        private void StartPinging( HubConnection connection )
+        {
+            var pingSource = new CancellationTokenSource();
+            CancellationTokenSource previousSource;
+
+            lock( _pingLock )
+            {
+                // A start that finishes after its connection was replaced must not displace the
+                // loop of the replacement.
+                if( connection != HubConnection )
+                {
+                    return;
+                }
+
+                previousSource = _pingCancellationTokenSource;
+                _pingCancellationTokenSource = pingSource;
+            }
+
+            previousSource?.Cancel();
+
+            // The loop runs on the thread pool, whatever thread the connection was started from.
+            Task.Run( () => PingUntilStopped( connection, pingSource ) );
+        }
+
+        private void StopPinging()
+        {
+            CancellationTokenSource pingSource;
+
+            lock( _pingLock )
+            {
+                // The field is cleared before the cancel, so the loop already counts as stopped
+                // when its pending wait or ping is aborted.
+                pingSource = _pingCancellationTokenSource;
+                _pingCancellationTokenSource = null;
+            }
+
+            pingSource?.Cancel();
+        }
+
+        private async Task PingUntilStopped( HubConnection connection, CancellationTokenSource pingSource )
+        {
             try
             {
-                // Any failure of the Ping call, including cancellation, leads to a disconnect
-                // unless a connect or reconnect is under way.
-                await HubConnection.InvokeAsync<string>( "Ping", ConnectionCancellationToken );
-            }
-            catch
-            {
-                DisconnectIfNotConnecting();
-            }
+                var wait = PingInterval;
+
+                while( true )
+                {
+                    await Task.Delay( wait, pingSource.Token );
+
+                    // The loop ends by itself once the hub is no longer connected; Connect or
+                    // Reconnected starts a new one.
+                    if( connection.State != HubConnectionState.Connected )
+                    {
+                        return;
+                    }
+
+                    var stopwatch = Stopwatch.StartNew();
+                    await SendPing( connection, pingSource.Token );
+
+                    // The time spent on the answer counts towards the interval. After an answer
+                    // slower than the interval the next ping follows at once.
+                    var remaining = PingInterval - stopwatch.Elapsed;
+                    wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+            catch( Exception e )
+            {
+                await DisconnectAfterPingFailure( pingSource, e );
+            }
+        }
+
+        /// <summary>
+        /// Sends one ping and waits for its answer. Throws TimeoutException when none arrives
+        /// within PingTimeout.
+        /// </summary>
+        private async Task SendPing( HubConnection connection, CancellationToken stopToken )
+        {
+            using( var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource( stopToken ) )
+            {
+                timeoutSource.CancelAfter( PingTimeout );
+
+                try
+                {
+                    await connection.InvokeAsync<string>( "Ping", timeoutSource.Token );
+                }
+                catch( OperationCanceledException e ) when( timeoutSource.IsCancellationRequested && !stopToken.IsCancellationRequested )
+                {
+                    throw new TimeoutException( $"The hub did not answer a ping within {PingTimeout.TotalSeconds} seconds.", e );
+                }
+            }
+        }
+
+        private Task DisconnectAfterPingFailure( CancellationTokenSource pingSource, Exception error )
+        {
+            lock( _pingLock )
+            {
+                // A loop that was stopped or replaced says nothing about the current connection.
+                if( _pingCancellationTokenSource != pingSource )
+                {
+                    return Task.CompletedTask;
+                }
+
+                _pingCancellationTokenSource = null;
+            }
+
+            LogHelper.Error( error );
+
+            // Any failure of a current ping leads to a disconnect unless a connect or reconnect is
+            // under way.
+            return DisconnectIfNotConnecting();
         }
 
         private Task HubConnectionOnClosed( Exception arg )
         {
-            // The token is cancelled at once on the calling thread, so pending calls stop before
-            // the main-thread work below runs.
+            // The pings are stopped and the token is cancelled at once on the calling thread, so
+            // pending calls stop before the main-thread work below runs.
+            StopPinging();
             CancelCurrentCancellationToken();
 
             MainThread.BeginInvokeOnMainThread( () =>
@@ -220,9 +337,6 @@
                 {
                     LogHelper.Error( arg );
                 }
-
-                // Connection closed here
-                _pingTimer.Stop();
 
                 // The closed connection is replaced so that a later Connect gets an unstarted hub
                 // with its handlers and events attached, and Closed is raised only after that.
@@ -238,7 +352,7 @@
         {
             LogHelper.Call( Tag, nameof( HubConnectionOnReconnecting ) );
 
-            _pingTimer.Stop();
+            StopPinging();
             // Stops pings and cancels the shared token while the client reconnects;
             // HubConnectionOnReconnected restores both.
             CancelCurrentCancellationToken();
@@ -256,7 +370,7 @@
             LogHelper.Call( Tag, nameof( HubConnectionOnReconnected ) );
 
             CreateNewCancellationToken();
-            _pingTimer.Start();
+            StartPinging( HubConnection );
 
             return Task.CompletedTask;
         }
